The unit-dependent axis presets repeat the same `if(!FlashTool.UnitConverter.IsMetric)` branch by hand seven times. The same numbers are also copied between presets. The non-metric settings of the wide and offset axes are identical. So are the non-metric settings of the flow and ratio axes. The high-range and scale axes differ only in one divisor. Editing one copy and forgetting the other would quietly make two gauges disagree.

The unit choice should be stated once, and each shared set of settings should be written once. Every preset must still return exactly the values it returns today, as a fresh object, for both unit systems.

Today each two-way preset opens with `if(!FlashTool.UnitConverter.IsMetric)` and returns one object initializer, then falls through to a second initializer for the metric case. The structure is correct but repetitive. The comment above CreatePressureAxis exists only to warn that the non-metric branch comes first, which is a convention every preset has to keep by hand.

The literals repeat as well. CreateWideAxis and CreateOffsetAxis both have a non-metric side of WG, Min 0, Max 120, Vach 20, VungDoTu 105. CreateFlowAxis and CreateRatioAxis both have a non-metric side of qE, 0, 140, 20. CreateHighRangeAxis and CreateScaleAxis share both sides, QQ/0/700/100 and xd/0/100/20, except that the non-metric high-range side also sets ChiaNhan to 100. Nothing ties those copies together.

I want a single private selector, ByUnits, that takes the non-metric settings first and the metric settings second. It returns one or the other depending on IsMetric. Each two-way preset then becomes one line that states its two sides in a fixed order. The repeated sides move into four small private builders: FlowRatioNonMetric, WideOffsetNonMetric, HighRangeScaleNonMetric and HighRangeScaleMetric. Each builder returns a new AxisSettings on every call.

CreateHighRangeAxis takes the shared non-metric builder, sets ChiaNhan to 100 on that fresh instance, and passes it on. Because the builder never hands out the same object twice, that assignment cannot leak into CreateScaleAxis.

I considered caching the shared settings in static readonly fields instead of builders. Needle keeps the AxisSettings it is given as its spec and reads Max and VungDoTu from it. Several needles in one dashboard are built from these presets, and sharing one mutable instance between them would let a change on one needle show up on another. Fresh instances per call are what callers get today, so I keep that.

I also considered having ByUnits take delegates, so that only the chosen side is built. That adds delegate syntax to every preset for little gain. Building both sides costs a couple of field assignments and probably cheap resource lookups with no side effects, and the unused object is simply dropped. IsMetric is still read exactly once per preset call, as now. CreateSpeedAxis and CreateTemperatureAxis have no unit branch, so they stay as they are.

Two comments need mending. The note above CreatePressureAxis now describes the argument order of ByUnits and the shared builders rather than branch order. The file header still says seven of nine presets pick based on IsMetric, which remains true, but I extend it to say the choice goes through one private selector and shared settings through shared helpers. The class comment's claims about ChiaNhan and VungDoTu stay true. ChiaNhan is still 100 only in the speed axis and the non-metric high-range axis. VungDoTu is still set only by the speed, wide and offset presets.

Two worked examples show the results are unchanged. With IsMetric false, CreateOffsetAxis today returns WG, Min 0, Max 120, Vach 20, VungDoTu 105, ChiaNhan 1, and WideOffsetNonMetric gives exactly those fields. With IsMetric true it returns aIi, Min 32, Max 250, Vach 40, VungDoTu 221, both before and after. With IsMetric false, CreateHighRangeAxis returns QQ, 0, 700, 100 with ChiaNhan 100, while CreateScaleAxis returns the same with ChiaNhan 1. The new lines keep that difference.

A test should call all seven two-way presets under both values of IsMetric and compare every field (Min, Max, Vach, ChiaNhan, VungDoTu, DonVi, DinhDang) against the present literals. It should also check that two calls to the same preset return distinct instances. Finally, it should check that calling CreateHighRangeAxis before CreateScaleAxis leaves the scale axis's ChiaNhan at 1. The report readers and column widths are untouched.

@@ -2,7 +2,8 @@
  * Holds preset AxisSettings objects, two sets of five column widths, and two helpers that read
  * from a report. Each preset starts from the AxisSettings defaults and overrides only the fields
  * it names. Seven of the nine presets pick between two settings based on
- * FlashTool.UnitConverter.IsMetric. The report helpers either convert one bounded value or pass
+ * FlashTool.UnitConverter.IsMetric through one private selector, and settings that several presets
+ * share are built by shared private helpers. The report helpers either convert one bounded value or pass
  * severity grading to InspectionRules.
  */
 namespace App.Session{
@@ -21,24 +22,17 @@
  internal static class AxisPresets{
  public static AxisSettings CreateSpeedAxis(){return new AxisSettings(){Min=0,Max=3000,Vach=500,ChiaNhan=100,DinhDang=Resources.UiText.nP(),VungDoTu=2600};}
  /// <summary>
- /// The first branch runs when IsMetric is false, so each two-way preset lists its non-metric
- /// settings first.
+ /// Each two-way preset hands ByUnits its non-metric settings first and its metric settings second;
+ /// presets that share one side build it from the same private helper so the numbers are written once.
  /// </summary>
- public static AxisSettings CreatePressureAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.QQ(),Min=0,Max=350,Vach=50};}
-return new AxisSettings(){DonVi=Resources.UiText.xd(),Min=0,Max=50,Vach=10};}
+ public static AxisSettings CreatePressureAxis(){return ByUnits(new AxisSettings(){DonVi=Resources.UiText.QQ(),Min=0,Max=350,Vach=50},new AxisSettings(){DonVi=Resources.UiText.xd(),Min=0,Max=50,Vach=10});}
  public static AxisSettings CreateTemperatureAxis(){return new AxisSettings(){DonVi=Resources.UiText.YZ(),Min=0,Max=160,Vach=20,DinhDang=Resources.UiText.HO()};}
- public static AxisSettings CreateFlowAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.qE(),Min=0,Max=140,Vach=20};}
-return new AxisSettings(){DonVi=Resources.UiText.aIJ(),Min=0,Max=90,Vach=10};}
- public static AxisSettings CreateWideAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.WG(),Min=0,Max=120,Vach=20,VungDoTu=105};}
-return new AxisSettings(){DonVi=Resources.UiText.aIi(),Min=100,Max=250,Vach=25,VungDoTu=221};}
- public static AxisSettings CreateHighRangeAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.QQ(),Min=0,Max=700,Vach=100,ChiaNhan=100};}
-return new AxisSettings(){DonVi=Resources.UiText.xd(),Min=0,Max=100,Vach=20};}
- public static AxisSettings CreateRatioAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.qE(),Min=0,Max=140,Vach=20};}
-return new AxisSettings(){DonVi=Resources.UiText.aIJ(),Min=0,Max=80,Vach=10};}
- public static AxisSettings CreateOffsetAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.WG(),Min=0,Max=120,Vach=20,VungDoTu=105};}
-return new AxisSettings(){DonVi=Resources.UiText.aIi(),Min=32,Max=250,Vach=40,VungDoTu=221};}
- public static AxisSettings CreateScaleAxis(){if(!FlashTool.UnitConverter.IsMetric){return new AxisSettings(){DonVi=Resources.UiText.QQ(),Min=0,Max=700,Vach=100};}
-return new AxisSettings(){DonVi=Resources.UiText.xd(),Min=0,Max=100,Vach=20};}
+ public static AxisSettings CreateFlowAxis(){return ByUnits(FlowRatioNonMetric(),new AxisSettings(){DonVi=Resources.UiText.aIJ(),Min=0,Max=90,Vach=10});}
+ public static AxisSettings CreateWideAxis(){return ByUnits(WideOffsetNonMetric(),new AxisSettings(){DonVi=Resources.UiText.aIi(),Min=100,Max=250,Vach=25,VungDoTu=221});}
+ public static AxisSettings CreateHighRangeAxis(){AxisSettings nonMetric=HighRangeScaleNonMetric();nonMetric.ChiaNhan=100;return ByUnits(nonMetric,HighRangeScaleMetric());}
+ public static AxisSettings CreateRatioAxis(){return ByUnits(FlowRatioNonMetric(),new AxisSettings(){DonVi=Resources.UiText.aIJ(),Min=0,Max=80,Vach=10});}
+ public static AxisSettings CreateOffsetAxis(){return ByUnits(WideOffsetNonMetric(),new AxisSettings(){DonVi=Resources.UiText.aIi(),Min=32,Max=250,Vach=40,VungDoTu=221});}
+ public static AxisSettings CreateScaleAxis(){return ByUnits(HighRangeScaleNonMetric(),HighRangeScaleMetric());}
  /// <summary>
  /// Both layouts sum to 100 (26+22+17.3+17.3+17.4 and 31+0+23+23+23); the narrow one gives the
  /// second column zero width.
@@ -57,5 +51,14 @@
  /// </summary>
  public static int ReadGradeCode(FlashTool.BattleReport report,out string text){string detail;int severity=InspectionRules.GetFaultSeverity(report,100,1,17,18,out detail);text=severity>0?FlashTool.Localization.Translate(Resources.UiText.aqB(),Resources.UiText.aqb())+detail:Resources.UiText.Empty2();return severity;}
  public static int ReadClassCode(FlashTool.BattleReport report,out string text){string detail;int severity=InspectionRules.GetFaultSeverity(report,110,0,15,16,out detail);text=severity>0?FlashTool.Localization.Translate(Resources.UiText.aqC(),Resources.UiText.aqc())+detail:Resources.UiText.Empty2();return severity;}
+ /// <summary>
+ /// Returns metric when FlashTool.UnitConverter.IsMetric is true, else nonMetric. Both arguments are
+ /// built before the choice, and every builder below returns a new instance on each call.
+ /// </summary>
+ private static AxisSettings ByUnits(AxisSettings nonMetric,AxisSettings metric){return FlashTool.UnitConverter.IsMetric?metric:nonMetric;}
+ private static AxisSettings FlowRatioNonMetric(){return new AxisSettings(){DonVi=Resources.UiText.qE(),Min=0,Max=140,Vach=20};}
+ private static AxisSettings WideOffsetNonMetric(){return new AxisSettings(){DonVi=Resources.UiText.WG(),Min=0,Max=120,Vach=20,VungDoTu=105};}
+ private static AxisSettings HighRangeScaleNonMetric(){return new AxisSettings(){DonVi=Resources.UiText.QQ(),Min=0,Max=700,Vach=100};}
+ private static AxisSettings HighRangeScaleMetric(){return new AxisSettings(){DonVi=Resources.UiText.xd(),Min=0,Max=100,Vach=20};}
 }
 }
